The voltage calibration dialog repeats itself in several places. The code that fills the two hex boxes from the device's status packet appears both in the constructor and after the read-back in Apply. The read-back range test is written out inline. The caption strings "DacCalLow" and "DacCalHigh" are typed once for the labels and again for the warnings. The low and high rows are laid out by two nearly identical blocks.

Any future change to how values are shown, named or placed has to be made twice and can drift. The dialog should keep exactly the same behaviour, texts and layout, with each of these things stated once.

The dialog does two jobs that belong together: it shows the device's two stored DAC calibration words, and it lets the user write new ones. The same small pieces of logic come up again and again. The constructor sets textLow.Text and textHigh.Text from device._statusPacket.dacCalLow and dacCalHigh with ToString("X"). buttonApply_Click repeats those two assignments, character for character, after it calls device.UpdateStatus. It then tests the refreshed values with device.checkDacCalLow and device.checkDacCalHigh in one long condition. This is a second place that pairs each stored value with its check, next to the pairing already passed into ReadDacValue.

The duplicated display lines matter most, because they carry a format contract. The comment above the constructor's pair explains that "X" gives uppercase hex with no prefix and that ReadDacValue parses that same form back. The copy in Apply has no such comment, and nothing ties the two copies together. If someone ever changes how the values are shown, for example by padding to four digits, they must remember the second copy. Otherwise the boxes look different before and after Apply. I want one private method, ShowStoredValues, that holds the two assignments and the format comment. Both the constructor and the read-back path should call it.

The read-back test gets the same treatment. Today the condition reads "not checkDacCalLow of the stored low, or not checkDacCalHigh of the stored high". I move the positive form into StoredValuesValid, which returns checkDacCalLow(low) && checkDacCalHigh(high). Apply then tests !StoredValuesValid(). By De Morgan, !(a && b) is the same as !a || !b. Both forms also short-circuit in the same order, so the low check runs first and the high check runs only when the low one passes. Behaviour is identical, including which Device members are called and when.

The caption strings are the third repetition. labelLow.Text is set to "DacCalLow" in InitializeComponent. The same literal goes into ReadDacValue as the name used in the "Input invalid!" warning, and the high row does the same with "DacCalHigh". Two private constants, LowName and HighName, remove that. The label and the warning then cannot come to disagree about what the field is called.

I leave the range texts "D000 and F000" and "C000 and D000" as they are. The comment in ReadDacValue already says they come from the caller and must be kept in step with Device's ranges. They are used once each, so a constant would remove no duplication. Deriving them from the check delegates is not possible with a Func<ushort, bool>.

The last and largest repetition is in InitializeComponent. The blocks for labelLow/textLow and labelHigh/textHigh differ only in four things: the name suffix ("Low" or "High"), the caption, the vertical position and the tab index. In both rows the label sits at x 12 and three pixels below the text box, which sits at x 90. The text box is 61 by 20. The label is AutoSize and takes the tab index just before its box. The low row has its box at y 78, its label at y 81 and tab indices 1 and 2. The high row has its box at y 104, its label at y 107 and tab indices 3 and 4.

A helper, LayoutValueRow, takes the label, the text box, the caption, the suffix, the box's top and the label's tab index. From those it sets every property the original blocks set. The label gets AutoSize, Location (12, top + 3), Name "label" + suffix, the given TabIndex and the caption as Text. The text box gets Location (90, top), Name "text" + suffix, Size (61, 20) and TabIndex + 1. The calls for the two rows are (78, 1) and (104, 3), so they reproduce the original coordinates, names and tab order exactly. The controls are still created earlier in InitializeComponent and added to Controls later in the same order, so z-order and tab order do not move.

There is a cost I accept. A visual forms designer probably cannot round-trip an InitializeComponent that calls into a helper, because it only understands plain property assignments. This form already keeps its layout code in the same class as its logic and sets labelInfo.Text at run time. It is probably maintained by hand rather than through a designer, so one helper call fits the way the file is already worked on. I keep the "// " comment banner style around the calls so the method still reads like the rest of its sections.

I considered a bigger step: a small row type that bundles the text box, its check, its name, its range and a getter for the stored value. Apply would then loop over two rows. That would remove more text. But it changes the control flow that the Apply comment describes, where || stops at the first failure and High is not reported while Low is invalid. A loop would need its own early return to keep that. It also hides the explicit low-then-high order of setDacCalLow and setDacCalHigh behind an index. For two fixed values, named helpers keep the order readable, and the short-circuit comment stays literally true.

Nothing outside the dialog changes. Device constructs the dialog with new popupCalibrateVoltage(this), and the configuration window does the same with its g_device. Both still get a form whose constructor fills the boxes from the status packet. Skip still closes with Cancel through buttonSkip.DialogResult. Only a successful read-back sets DialogResult.OK. The new members and constants are private, so no caller can depend on them. The fields and control names keep their values, so anything that looks controls up by Name still finds "labelLow", "textLow", "labelHigh" and "textHigh".

Take a device whose status packet holds dacCalLow 0xC800 and dacCalHigh 0xC800. Today the constructor shows "C800" in both boxes, and with the helper it still shows "C800" in both. Suppose the user types "E000" and "C800" and presses Apply. Both parses succeed. If checkDacCalLow and checkDacCalHigh accept those values, as the stated ranges suggest, setDacCalLow(0xE000) and setDacCalHigh(0xC800) are sent, the status is refreshed and ShowStoredValues writes whatever the device now reports. If the device kept 0xC800 for low, the low box reads "C800" again. StoredValuesValid then returns false at the low check without calling the high check, and the "did not accept" error appears, exactly as with the old || condition.

For invalid input, such as "0xE000" in the low box, HexNumber parsing fails in ReadDacValue. The warning reads "Input invalid!\r\nDacCalLow must lie between D000 and F000 (hex), both excluded." The name part now comes from LowName, whose value is the same "DacCalLow", so the text is unchanged and the high box is still not examined.

A test should pin down three things. First, the labels still read "DacCalLow" and "DacCalHigh" at the same positions and tab indices. Second, the boxes show the status packet values in uppercase unprefixed hex both on open and after Apply. Third, a read-back whose low value fails checkDacCalLow shows the error and leaves DialogResult unset. A companion case with a valid low and a failing high should still show the error, which covers the second operand of the rewritten condition.

@@ -21,6 +21,10 @@
     {
         private Device device;
 
+        // Captions of the two values, shared by their labels and by the input warnings.
+        private const string LowName = "DacCalLow";
+        private const string HighName = "DacCalHigh";
+
         private Label labelInfo;
         private Label labelLow;
         private TextBox textLow;
@@ -36,10 +40,28 @@
             labelInfo.Text = "The output voltage calibration of device S/N " + device._statusPacket.serialNumber +
                              " is out of range, so the output voltage may not match its setting.\r\n" +
                              "Enter valid calibration values (hex) or skip.";
+            ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Fills both boxes with the calibration values of the device's current status packet.
+        /// </summary>
+        private void ShowStoredValues()
+        {
             // "X" gives uppercase hex with no prefix, for example 53248 shows as D000.
             // ReadDacValue parses that same form back.
             textLow.Text = device._statusPacket.dacCalLow.ToString("X");
             textHigh.Text = device._statusPacket.dacCalHigh.ToString("X");
+        }
+
+        /// <summary>
+        /// True when both values of the device's current status packet pass the device's own
+        /// range checks, low first; the high check only runs when the low one passes.
+        /// </summary>
+        private bool StoredValuesValid()
+        {
+            return device.checkDacCalLow(device._statusPacket.dacCalLow) &&
+                   device.checkDacCalHigh(device._statusPacket.dacCalHigh);
         }
 
         /// <summary>
@@ -69,8 +91,8 @@
             ushort low, high;
             // The || stops at the first failure, so High is not parsed or reported while Low is
             // invalid. The method returns before either out value is used.
-            if (!ReadDacValue(textLow, device.checkDacCalLow, "DacCalLow", "D000 and F000", out low) ||
-                !ReadDacValue(textHigh, device.checkDacCalHigh, "DacCalHigh", "C000 and D000", out high))
+            if (!ReadDacValue(textLow, device.checkDacCalLow, LowName, "D000 and F000", out low) ||
+                !ReadDacValue(textHigh, device.checkDacCalHigh, HighName, "C000 and D000", out high))
             {
                 return;
             }
@@ -80,9 +102,8 @@
             device.UpdateStatus(pmapi.PacketType.oldStatus);
             // The boxes show what the device now holds, so after a refused write the user sees the
             // values actually stored.
-            textLow.Text = device._statusPacket.dacCalLow.ToString("X");
-            textHigh.Text = device._statusPacket.dacCalHigh.ToString("X");
-            if (!device.checkDacCalLow(device._statusPacket.dacCalLow) || !device.checkDacCalHigh(device._statusPacket.dacCalHigh))
+            ShowStoredValues();
+            if (!StoredValuesValid())
             {
                 MessageBox.Show("The device did not accept the calibration values.", "Error S/N: " + device._statusPacket.serialNumber,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -90,6 +111,24 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lays out one caption and its value box on a row. The box starts at x 90 with the given
+        /// top; the caption sits at x 12, 3 pixels lower so the texts line up, and takes the tab
+        /// index just before its box. The suffix completes the control names ("label"/"text").
+        /// </summary>
+        private void LayoutValueRow(Label label, TextBox textBox, string name, string suffix, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "label" + suffix;
+            label.TabIndex = tabIndex;
+            label.Text = name;
+            textBox.Location = new System.Drawing.Point(90, top);
+            textBox.Name = "text" + suffix;
+            textBox.Size = new System.Drawing.Size(61, 20);
+            textBox.TabIndex = tabIndex + 1;
         }
 
         private void InitializeComponent()
@@ -110,35 +149,10 @@
             this.labelInfo.Size = new System.Drawing.Size(300, 58);
             this.labelInfo.TabIndex = 0;
             // 
-            // labelLow
-            // 
-            this.labelLow.AutoSize = true;
-            this.labelLow.Location = new System.Drawing.Point(12, 81);
-            this.labelLow.Name = "labelLow";
-            this.labelLow.TabIndex = 1;
-            this.labelLow.Text = "DacCalLow";
-            // 
-            // textLow
-            // 
-            this.textLow.Location = new System.Drawing.Point(90, 78);
-            this.textLow.Name = "textLow";
-            this.textLow.Size = new System.Drawing.Size(61, 20);
-            this.textLow.TabIndex = 2;
-            // 
-            // labelHigh
-            // 
-            this.labelHigh.AutoSize = true;
-            this.labelHigh.Location = new System.Drawing.Point(12, 107);
-            this.labelHigh.Name = "labelHigh";
-            this.labelHigh.TabIndex = 3;
-            this.labelHigh.Text = "DacCalHigh";
-            // 
-            // textHigh
-            // 
-            this.textHigh.Location = new System.Drawing.Point(90, 104);
-            this.textHigh.Name = "textHigh";
-            this.textHigh.Size = new System.Drawing.Size(61, 20);
-            this.textHigh.TabIndex = 4;
+            // labelLow, textLow, labelHigh, textHigh
+            // 
+            LayoutValueRow(this.labelLow, this.textLow, LowName, "Low", 78, 1);
+            LayoutValueRow(this.labelHigh, this.textHigh, HighName, "High", 104, 3);
             // 
             // buttonApply
             //
